When the guild has no next level to show, the level-up window opens without refreshing anything. Every label, including the upgrade cost, keeps whatever it held before: text from an earlier opening, or whatever the layout came with. The player then reads figures for the wrong level and a price for an upgrade that cannot be described.

The window should always show the guild's current level when that is known. A level with no data should have a blank column, and the cost should appear only when both levels are known. When both are known, nothing should look different.

When the window opens, OnOpenWindow asks the guild for two records, one from GetLevelData and one from GetNextLevelData. If either is null it returns at once, before any label is touched. The comment above that check says as much: the labels keep their previous text and the cost label is not set. So one missing record disables the whole window, even though the two columns describe two separate things and one of them may be perfectly well known.

The case that matters is probably a guild at its highest level. I expect GetNextLevelData to return null there, since there is no further record to hand back, though that still has to be checked in GuildInfo. The current record exists in that situation, and it is exactly what the player wants to see, yet the early return throws it away together with the missing one.

What the player sees depends on the history of the window. If the window object is kept between openings, which I think is likely but have not confirmed, the labels still carry the figures of the last successful opening. If it is built afresh, they carry whatever text the layout was saved with. Both are wrong, and the first is worse because the figures look plausible.

Take a guild one step below the top, with a costFounds of 500 and a dayCostFounds of 300. Opening the window puts "500" in mLabCostFounds and the result of GetLanguage(44, "300") in costlabNow. The guild then levels up, and its new record has a dayCostFounds of 400 but no successor. On the next opening of the same window object, the present lines return early: costlabNow still speaks of 300, the next column still describes the level the guild has already reached, and the cost still reads "500". With the new lines costlabNow gets GetLanguage(44, "400"), the seven labels of the next column are empty, and the cost is empty too.

The cure is to decide each part of the window on its own. If the current record is there, RefreshNowGuildInfo fills the left column, otherwise that column is emptied. The next record is treated the same way through RefreshNextGuildInfo. The cost needs a rule of its own. It is read from the current record, so it cannot be shown without one, but it is the price of reaching the next level, so it means nothing without that one either. I therefore show it only when both records exist, and clear it in every other case.

The smallest alternative would be to move the call that fills the current column above the early return. That corrects the left side but leaves the right side and the price stale, which is the more misleading half, since it advertises an upgrade that has no data behind it. Another option is to write a message such as "highest level reached" into the empty column. That needs a localized text id, and I know of none that fits; inventing a number, or hard-coding a phrase beside labels that all go through LanguageManager, would be worse than a blank. Hiding the column's objects is possible too, but then they must be switched back on at the next opening, and how the layout reacts to that is unknown to me. Empty text needs no restoring, because the refresh methods overwrite it.

I put the clearing into two small methods, ClearNowGuildInfo and ClearNextGuildInfo, each placed right after the refresh method for the same column. A label added to one column later then has its two counterparts side by side, and OnOpenWindow stays a short list of decisions. Passing null into the refresh methods and testing inside them would also work, but it would mix two jobs in methods that now simply translate a record into text.

There are four combinations to consider. With both records present, the same two refresh calls run in the same order and the cost is again nowlvInfo.costFounds.ToString(), so the usual opening looks as it does today. With only the current record, the left column is filled and the rest is blank. With only the next record, which seems odd but costs nothing to handle, the right column is filled and the rest is blank. With neither, everything is blank rather than left over.

Some comments have to follow. The one that describes labels keeping their previous text becomes false and is replaced by one explaining the separate columns. The summary at the head of the file and the description of mLabCostFounds both gain the condition under which the cost appears, because an empty price label would otherwise look like a fault to whoever works on the layout.

A test should open the window for a guild with both records, then open it again for one whose next record is null. It should pin that the current column shows the new record, that all seven next labels and the cost are empty, and that a further opening with both records fills everything again. The existing test that clicks OnClickLevelUp and waits for the window to close while the guild gains a level does not depend on label text, so it should hold as it is.

@@ -2,7 +2,9 @@
  * Shows the player's guild at its current and next level side by side and lets the player request
  * the upgrade. On open it reads both level records from the guild that GuildManager returns. It
  * fills two matching sets of labels through the same localized text ids and shows the upgrade
- * cost. Clicking level-up checks the player's currency and the guild's funds before sending a
+ * cost. A level without a record leaves its column empty, and the cost is shown only when both
+ * records exist.
+ * Clicking level-up checks the player's currency and the guild's funds before sending a
  * GuildLevelUpdateReq. The window closes itself when GuildManager raises its level-up success
  * event, which it listens to only while registered.
  */
@@ -15,7 +17,7 @@
     #region UI
 
     /// <summary>
-    /// 升级消耗的资金
+    /// 升级消耗的资金（缺少当前或下级数据时为空）
     /// </summary>
     public UILabel mLabCostFounds;
 
@@ -105,19 +107,37 @@
         GuildInfo guild = GuildManager.Instance.GetMyGuild();
         GuildLevelData nowlvInfo = guild.GetLevelData();
         GuildLevelData nextlvInfo = guild.GetNextLevelData();
-        // If either record is missing nothing is refreshed, so the labels keep their previous text
-        // and the cost label is not set.
-        if (nowlvInfo == null || nextlvInfo == null)
-        {
-            return;
-        }
-
-        RefreshNowGuildInfo(nowlvInfo);
-        RefreshNextGuildInfo(nextlvInfo);
+        // Each column is handled on its own: a level without a record gets an empty column, so no
+        // text from the layout or from an earlier opening is left behind.
+        if (nowlvInfo != null)
+        {
+            RefreshNowGuildInfo(nowlvInfo);
+        }
+        else
+        {
+            ClearNowGuildInfo();
+        }
+
+        if (nextlvInfo != null)
+        {
+            RefreshNextGuildInfo(nextlvInfo);
+        }
+        else
+        {
+            ClearNextGuildInfo();
+        }
 
         // The displayed cost comes from the current level's record, the same costFounds value that
-        // OnClickLevelUp checks against the player's currency.
-        mLabCostFounds.text = nowlvInfo.costFounds.ToString();
+        // OnClickLevelUp checks against the player's currency. Without a next level there is no
+        // upgrade to price, so the label is emptied.
+        if (nowlvInfo != null && nextlvInfo != null)
+        {
+            mLabCostFounds.text = nowlvInfo.costFounds.ToString();
+        }
+        else
+        {
+            mLabCostFounds.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -139,6 +159,20 @@
     }
 
     /// <summary>
+    /// 清空当前壁炉信息
+    /// </summary>
+    private void ClearNowGuildInfo()
+    {
+        namelabNow.text = string.Empty;
+        numberlabNow.text = string.Empty;
+        skilllabNow.text = string.Empty;
+        bornfirelabNow.text = string.Empty;
+        subheadlabNow.text = string.Empty;
+        masterlabNow.text = string.Empty;
+        costlabNow.text = string.Empty;
+    }
+
+    /// <summary>
     /// 刷新下级壁炉信息
     /// </summary>
     /// <param name="_gl"></param>
@@ -155,6 +189,20 @@
         costlabNext.text = LanguageManager.Instance.GetLanguage(44, _gl.dayCostFounds.ToString());
     }
 
+    /// <summary>
+    /// 清空下级壁炉信息
+    /// </summary>
+    private void ClearNextGuildInfo()
+    {
+        namelabNext.text = string.Empty;
+        numberlabNext.text = string.Empty;
+        skilllabNext.text = string.Empty;
+        bornfirelabNext.text = string.Empty;
+        subheadlabNext.text = string.Empty;
+        masterlabNext.text = string.Empty;
+        costlabNext.text = string.Empty;
+    }
+
     protected override void OnCloseWindow()
     {
 
